Eleven of the reply handlers for guild territory and guild war each carry their own copy of the same result check: a switch on the code with one success case, and a default that flashes the looked-up message and returns false. The real work sits two levels deep, and any change to how a failed reply is reported means visiting every copy. Have these handlers share one result check and read straight through on success. Players must see no difference: same messages, same return values, same follow-up requests for fresh war info. Replies that answer a failure in some other way stay as they are.

Eleven handlers in this file open the same way. They cast the body to its message type, switch on (emLobby2ClientErr)ret.ret, do their work under L2C_SUCCESS, and in the default branch call Alert.FlyWordErr with Language.GetLanguageById(ret.ret) and return false. Six of them belong to GuildTerritory and five to GuildWar. The message type and the success work differ from one to the next, but the check around that work does not.

The switch is the root of the awkwardness. It has exactly two outcomes, so it is really an if, yet it costs a case label, a break, a default label and two levels of indentation each time. In the select-enemy handler the search loop, the id comparison and the nested delegate check all start from that depth, so the assignment to _currentInWarEnemy lands far to the right. That is also the one place where a break for the loop and a break for the switch sit close together, and a reader has to work out which is which.

The second cost is drift. If the way a failed guild reply is reported ever has to change, eleven default branches have to change together, and nothing makes the compiler complain when one is missed. A new handler is most easily written by copying a neighbour, which adds a twelfth copy.

What I want is one method that takes the result code, answers true for success, and otherwise shows the message and answers false. Each handler then begins with a guard that returns false when the check fails, and the success work follows at the normal method depth. The true at the bottom of each handler stays where it is.

Both classes need the check and they share no base class. I could give them one, but that changes the shape of two public types for the sake of a single stateless function. A private copy in each class would leave two versions of what should be one rule. So I put a small internal static class, GuildReplyCheck, in the same namespace above the two handler classes, with a single method, SuccessOrAlert. The name says that it has a side effect, which a plain IsSuccess would hide.

I also consider going further and passing the success work in as a delegate, so that the helper owns the whole flow and even the return value. I decide against it. The handlers would need a closure over ret for every packet, the two attack handlers would need a second delegate for their failure work, and stepping through a reply in a debugger would get worse. A guard clause removes the repetition and keeps each handler readable as ordinary code.

The parameter type deserves a moment. ret.ret is passed to Language.GetLanguageById today, and the member-territory handler passes that same method the literal 14420034u, so the code is probably a uint in every one of these messages. I declare the parameter as uint and do the cast to emLobby2ClientErr inside the helper. If some message declared a different type, the call would fail to compile and not misbehave quietly, which is the kind of mistake I can accept.

Take a concrete success: a member-territory reply with L2C_SUCCESS and an info holding two items. Under the present lines the success case runs, the count 2 is greater than 0, the info is stored, the member list view is closed, both refreshes run and the handler returns true. Under the new lines SuccessOrAlert returns true without showing anything, the guard is skipped, and the same four calls run in the same order before the same true. With zero items, both forms show message 14420034, reopen the guild territory view and return true.

Now a failure: a war attack reply whose code is 5, assuming 5 is not the number behind L2C_SUCCESS. Today the default branch flashes the text for 5, calls SendRetrieveWarInfoRequest and returns false, and _myPlayer and _enemyPlayer are left alone. Afterwards SuccessOrAlert(5) flashes the same text and returns false, and the guard body then sends the same request and returns false. The order matters slightly, message first and request second, and it holds because the helper shows the message before it returns.

That extra request is the reason the helper stops at showing the message. The two war attack handlers are the only ones of the eleven that ask the server for something on failure. I keep that call in their own guard bodies, where it reads as part of the war flow, instead of adding a flag to the shared method that nine callers would have to ignore.

The select-enemy handler needs the most care. Once the switch is gone, the remaining break can only belong to the for loop, which is what it already does today, so the first opponent whose id matches ret.guildid still wins. A null list or an id with no match still falls through to true with nothing changed. Whether silence is the right answer there is a separate question, and I leave it alone so that this stays a rewrite with no visible effect.

I hold to the same rule in the attack-result handler. The reward list and the GuildWarTimes count stay together inside the BattleProxy null check, exactly as they are now. It is tempting to move the count out while I am moving those lines, but that would alter what players see, and the purpose here is only the shape of the result check.

Nothing outside has to follow. GuildController creates both objects, calls RegisterProtocol and RemoveProtocol on them and reads the public war fields, and none of those members change name, type or meaning. The handler methods keep their names and signatures, so their registrations still match. The comments above the handlers describe outcomes and not the switch, and they remain true; the comments inside the success branches simply move out with the code they explain.

For tests, the shared method is the natural first target: L2C_SUCCESS gives true and no message, any other code gives false and exactly one message looked up under that same code. At handler level I would pin one plain failure, for instance a patrol reply that must not call AddPatrolHero, and both war attack failures, which must send one war-info request each. On the success side, a select-enemy reply with two opponents sharing an id should still settle on the earlier one. The singletons and the alert UI probably make this awkward to automate, so a careful manual pass over each reply type is the fallback.

@@ -37,6 +37,27 @@
 namespace Zenlavio.Guild.Controller
 {
     /// <summary>
+    /// Shared result check for the guild reply handlers that answer a failure with a flying error
+    /// message.
+    /// </summary>
+    internal static class GuildReplyCheck
+    {
+        /// <summary>
+        /// Returns true for L2C_SUCCESS and shows nothing. For any other code it shows the message
+        /// looked up under that code and returns false; any further recovery is up to the handler.
+        /// </summary>
+        public static bool SuccessOrAlert(uint resultCode)
+        {
+            if ((emLobby2ClientErr)resultCode == emLobby2ClientErr.L2C_SUCCESS)
+            {
+                return true;
+            }
+            Alert.FlyWordErr(Language.GetLanguageById(resultCode));
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handles replies for guild territory: stats, patrols, patrol rewards, other members'
     /// territories, suppression, and the data for a territory battle.
     /// </summary>
@@ -117,16 +138,13 @@
         /// </summary>
         private bool LOBBY2CLIENT_GETGUILDTERRITORYINFO_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_GetGuildTerritoryInfo_Ret ret = note.Body as LOBBY2CLIENT_GetGuildTerritoryInfo_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    GuildProxy.instance.SetTerritoryStat(ret.info);
-                    RefreshTerritoryList();
-                    GuildController.instance.ShouldForceRefreshTerritoryList = false;
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
-            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            GuildProxy.instance.SetTerritoryStat(ret.info);
+            RefreshTerritoryList();
+            GuildController.instance.ShouldForceRefreshTerritoryList = false;
             return true;
         }
 
@@ -161,16 +179,13 @@
         /// </summary>
         private bool LOBBY2CLIENT_PATROLGUILDTERRITORY_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_PatrolGuildTerritory_Ret ret = note.Body as LOBBY2CLIENT_PatrolGuildTerritory_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    GuildProxy.instance.UpdateTerritoryInfo(ret.item);
-                    GuildProxy.instance.AddPatrolHero(ret.item.hero_id);
-                    OnSendPatrolHeroSuccess(ret.item);
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
-            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            GuildProxy.instance.UpdateTerritoryInfo(ret.item);
+            GuildProxy.instance.AddPatrolHero(ret.item.hero_id);
+            OnSendPatrolHeroSuccess(ret.item);
             return true;
         }
 
@@ -181,18 +196,15 @@
         /// </summary>
         private bool LOBBY2CLIENT_GETGUILDTERRITORYREWARD_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_GetGuildTerritoryReward_Ret ret = note.Body as LOBBY2CLIENT_GetGuildTerritoryReward_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    GuildProxy.instance.ResetTerritory(GuildController.instance.ChosenTerritoryID);
-                    OnGetPatrolRewardsSuccess(GuildController.instance.ChosenTerritoryID);
-                    // The award flow runs after the reset and the delegate; its second argument is
-                    // true here and false in the suppression handler.
-                    GuildController.instance.CommonGotAwardProcess(ret.sources, true);
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
-            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            GuildProxy.instance.ResetTerritory(GuildController.instance.ChosenTerritoryID);
+            OnGetPatrolRewardsSuccess(GuildController.instance.ChosenTerritoryID);
+            // The award flow runs after the reset and the delegate; its second argument is
+            // true here and false in the suppression handler.
+            GuildController.instance.CommonGotAwardProcess(ret.sources, true);
             return true;
         }
 
@@ -202,15 +214,12 @@
         /// </summary>
         private bool LOBBY2CLIENT_GETGUILDMEMBERSTERRITORYLIST_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_GetGuildMembersTerritoryList_Ret ret = note.Body as LOBBY2CLIENT_GetGuildMembersTerritoryList_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    GuildProxy.instance.SetOtherMemberTerritoryList(ret.item);
-                    RefreshMemberTerritoryOverview();
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
-            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            GuildProxy.instance.SetOtherMemberTerritoryList(ret.item);
+            RefreshMemberTerritoryOverview();
             return true;
         }
 
@@ -220,27 +229,24 @@
         /// </summary>
         private bool LOBBY2CLIENT_GETGUILDMEMBERTERRITORYINFO_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_GetGuildMemberTerritoryInfo_Ret ret = note.Body as LOBBY2CLIENT_GetGuildMemberTerritoryInfo_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    // Example: an info with two items is stored, the member list view is closed,
-                    // and both the member info and the territory list are redrawn. With zero items
-                    // a fixed language message is shown and the guild territory view is opened
-                    // again instead.
-                    if (ret.info.item.Count > 0)
-                    {
-                        GuildProxy.instance.SetOtherMemberTerritoryInfo(ret.info);
-                        UIMgr.instance.Close("ui/guild/guild_member_territory_list_view");
-                        RefreshMemberTerritoryInfo();
-                        RefreshTerritoryList();
-                    }
-                    else {
-                        Alert.FlyWordErr(Language.GetLanguageById(14420034u));
-                        GuildController.instance.OpenGuildTerritory();
-                    }
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            // Example: an info with two items is stored, the member list view is closed,
+            // and both the member info and the territory list are redrawn. With zero items
+            // a fixed language message is shown and the guild territory view is opened
+            // again instead.
+            if (ret.info.item.Count > 0)
+            {
+                GuildProxy.instance.SetOtherMemberTerritoryInfo(ret.info);
+                UIMgr.instance.Close("ui/guild/guild_member_territory_list_view");
+                RefreshMemberTerritoryInfo();
+                RefreshTerritoryList();
+            }
+            else {
+                Alert.FlyWordErr(Language.GetLanguageById(14420034u));
+                GuildController.instance.OpenGuildTerritory();
             }
             return true;
         }
@@ -252,18 +258,15 @@
         /// </summary>
         private bool LOBBY2CLIENT_SUPPRESSGUILDMEMBERTERRITORY_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_SuppressGuildMemberTerritory_Ret ret = note.Body as LOBBY2CLIENT_SuppressGuildMemberTerritory_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    GameProxy.instance.SetRefreshCount(ERefershType.GuildSuppressTimes, ret.suppressTimes);
-                    GuildController.instance.CommonGotAwardProcess(ret.sources, false);
-                    // CurrentVisitingMemberID must still name the member who was suppressed, or
-                    // the refresh loads someone else's territory.
-                    GuildController.instance.SendRetrieveGuildMemberTerritoryRequest(GuildController.instance.CurrentVisitingMemberID);
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
-            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            GameProxy.instance.SetRefreshCount(ERefershType.GuildSuppressTimes, ret.suppressTimes);
+            GuildController.instance.CommonGotAwardProcess(ret.sources, false);
+            // CurrentVisitingMemberID must still name the member who was suppressed, or
+            // the refresh loads someone else's territory.
+            GuildController.instance.SendRetrieveGuildMemberTerritoryRequest(GuildController.instance.CurrentVisitingMemberID);
             return true;
         }
 
@@ -507,17 +510,14 @@
         /// </summary>
         private bool LOBBY2CLIENT_GETGUILDWARENEMYLIST_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_GetGuildWarEnemyList_Ret ret = note.Body as LOBBY2CLIENT_GetGuildWarEnemyList_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    _opponentGuildList = ret.item;
-                    if (GuildController.instance.refreshWarOpponentListHandler != null) 
-                    {
-                        GuildController.instance.refreshWarOpponentListHandler();
-                    }
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            _opponentGuildList = ret.item;
+            if (GuildController.instance.refreshWarOpponentListHandler != null)
+            {
+                GuildController.instance.refreshWarOpponentListHandler();
             }
             return true;
         }
@@ -529,27 +529,24 @@
         /// </summary>
         private bool LOBBY2CLIENT_SELECTGUILDWARENEMY_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_SelectGuildWarEnemy_Ret ret = note.Body as LOBBY2CLIENT_SelectGuildWarEnemy_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    if (_opponentGuildList != null) {
-                        for (int i = 0, iMax = _opponentGuildList.Count; i < iMax; i++) {
-                            if (_opponentGuildList[i].info.id == ret.guildid)
-                            {
-                                _currentInWarEnemy = _opponentGuildList[i];
-                                if (GuildController.instance.refreshWarInfoHandler != null) {
-                                    GuildController.instance.refreshWarInfoHandler();
-                                }
-                                UIMgr.instance.Close("ui/guild/guild_choose_war_opponent_view");
-                                // Stops at the first match, so with duplicate ids the earliest
-                                // entry wins.
-                                break;
-                            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            if (_opponentGuildList != null) {
+                for (int i = 0, iMax = _opponentGuildList.Count; i < iMax; i++) {
+                    if (_opponentGuildList[i].info.id == ret.guildid)
+                    {
+                        _currentInWarEnemy = _opponentGuildList[i];
+                        if (GuildController.instance.refreshWarInfoHandler != null) {
+                            GuildController.instance.refreshWarInfoHandler();
                         }
+                        UIMgr.instance.Close("ui/guild/guild_choose_war_opponent_view");
+                        // Stops at the first match, so with duplicate ids the earliest
+                        // entry wins.
+                        break;
                     }
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
+                }
             }
             return true;
         }
@@ -560,15 +557,12 @@
         /// </summary>
         private bool LOBBY2CLIENT_SHOWGUILDWARENEMYMEMBERS_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_ShowGuildWarEnemyMembers_Ret ret = note.Body as LOBBY2CLIENT_ShowGuildWarEnemyMembers_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    if (GuildController.instance.refreshOpponentMembersList != null) {
-                        GuildController.instance.refreshOpponentMembersList(ret.item);
-                    }
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    return false;
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                return false;
+            }
+            if (GuildController.instance.refreshOpponentMembersList != null) {
+                GuildController.instance.refreshOpponentMembersList(ret.item);
             }
             return true;
         }
@@ -580,17 +574,14 @@
         /// </summary>
         private bool LOBBY2CLIENT_ATTACKGUILDWARENEMY_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_AttackGuildWarEnemy_Ret ret = note.Body as LOBBY2CLIENT_AttackGuildWarEnemy_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    _myPlayer = ret.battle_player;
-                    _enemyPlayer = ret.enemy_player;
-                    UIMgr.instance.Open<GuildGotOpponentMemberView>("ui/guild/guild_got_opponent_member_view");
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    GuildController.instance.SendRetrieveWarInfoRequest();
-                    return false;
-            }
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                GuildController.instance.SendRetrieveWarInfoRequest();
+                return false;
+            }
+            _myPlayer = ret.battle_player;
+            _enemyPlayer = ret.enemy_player;
+            UIMgr.instance.Open<GuildGotOpponentMemberView>("ui/guild/guild_got_opponent_member_view");
             return true;
         }
 
@@ -600,18 +591,15 @@
         /// </summary>
         private bool LOBBY2CLIENT_ATTACKGUILDWARENEMYRESULT_RET_Handler(Observers.Interfaces.INotification note){
             LOBBY2CLIENT_AttackGuildWarEnemyResult_Ret ret = note.Body as LOBBY2CLIENT_AttackGuildWarEnemyResult_Ret;
-            switch((emLobby2ClientErr)ret.ret){
-                case emLobby2ClientErr.L2C_SUCCESS:
-                    if (BattleProxy.instance != null)
-                    {
-                        BattleProxy.instance.SetRewardGameResDataList(GameResUtil.ParseGameResDataList(ret.sources));
-                        GameProxy.instance.SetRefreshCount(ERefershType.GuildWarTimes, ret.attacked_times);
-                    }
-                    break;
-                default:
-                    Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
-                    GuildController.instance.SendRetrieveWarInfoRequest();
-                    return false;
+            if (!GuildReplyCheck.SuccessOrAlert(ret.ret))
+            {
+                GuildController.instance.SendRetrieveWarInfoRequest();
+                return false;
+            }
+            if (BattleProxy.instance != null)
+            {
+                BattleProxy.instance.SetRewardGameResDataList(GameResUtil.ParseGameResDataList(ret.sources));
+                GameProxy.instance.SetRefreshCount(ERefershType.GuildWarTimes, ret.attacked_times);
             }
             return true;
         }
